Calls through the API client cannot be cancelled. When a screen goes away or the user starts a new search, its request still runs until the server answers or the twenty-second timeout passes. A renewal that call set off also runs, and its result is decoded for nobody. GET and write calls should accept an optional cancellation token. Cancelling should end just that call quietly, the way a session change already does. It must not be reported as offline. It must not stop or duplicate a token renewal that other calls are sharing. Existing callers must keep working unchanged.

Today `GetAsync` and `SendAsync` take only a method, a path, a query or a body, and pass them to `CallAsync`. `CallAsync` awaits `ValidPairAsync`, then `PerformAsync`, and possibly `RefreshAsync` and a second `PerformAsync`. None of these awaits can be interrupted from outside. The only early exit a caller can get is the `OperationCanceledException` that `CallAsync` throws when `Generation` moves. That covers sign-out and sign-in, but not a caller that simply no longer wants the answer. `SendRawAsync` already says in a comment that a cancellation is the caller's business, yet the caller has no way to cause one.

The change is to add an optional `CancellationToken cancellationToken = default` as the last parameter of both public methods and thread it down. Because it is optional and last, every existing call still compiles and behaves as before. A default token can never be cancelled, so nothing changes for them.

`CallAsync` checks the token once up front, before it reads the store. It then hands the token to `ValidPairAsync`, to `RefreshAsync` on the 401 path, and to both `PerformAsync` calls. `PerformAsync` gives it to `SendRawAsync`. There it goes to `http.SendAsync(request, cancellationToken)` and to `ReadAsByteArrayAsync(cancellationToken)`, so that reading a long body can also be abandoned.

The existing catch filters already separate the two kinds of cancellation. HttpClient reports its own `Timeout` as a `TaskCanceledException` whose inner exception is a `TimeoutException`. That case is still turned into `OfflineException`. A cancellation the caller requested has no `TimeoutException` inside, so it skips both catches and reaches the caller as a `TaskCanceledException`. Callers already treat an `OperationCanceledException` from this class as "say nothing", and `TaskCanceledException` derives from it, so no caller has to learn a new exception. The summary of `SendRawAsync`, which says only transport failures become exceptions, becomes false and needs rewording.

`SendRawAsync` gets the token as an optional parameter, so `ExchangeAsync` and `RevokeQuietlyAsync` keep calling it exactly as they do now. I want that on purpose. A token exchange serves the whole session, not one screen. A revoke is fire-and-forget and nobody waits on it. Neither should be cut short by one caller losing interest.

The shared renewal is the delicate part. The obvious move is to pass the token into `RenewAsync`, but that would let one cancelled screen abort a renewal that other calls have joined. They would all fail for a reason that isn't theirs. So the renewal itself stays uncancellable. Each waiter instead waits on it through `WaitAsync(cancellationToken)`. That applies both to a caller joining `inflight` and to the caller that started it. With a default token, `WaitAsync` hands back the task itself, so uncancelled callers await exactly what they awaited before.

Using `WaitAsync` for the starter breaks the current cleanup. Right now `RefreshAsync` clears `refreshing` in a `finally` after `await renewal`. If the starter's wait were cancelled, that `finally` would run while the exchange is still on the wire. The next 401 would then find no renewal in flight and the same access token still in the store, and it would spend the same refresh token a second time. So clearing has to follow the renewal, not the waiter. A small private async helper awaits the renewal, swallows its outcome because that belongs to the callers, and clears the field under the same `refreshing == renewal` guard as before. It is started only after `refreshing = renewal`, so that even a renewal that has already finished clears the field rather than leaving it stale. Its continuation is registered before the starter's own await, so the field is released before any waiter resumes, in the same order as today. The comment about when the field is cleared has to be rewritten to say this.

I considered just checking `cancellationToken.IsCancellationRequested` after each await instead of passing the token down. That would not free the socket or stop the timeout from running out, which is most of the point. It would also still leave the renewal question open.

For example, take `GetAsync<Project[]>("projects")` where the server takes eight seconds and the caller cancels at two. Today the call returns at eight seconds with a decoded array that nobody reads. With the new lines, it throws `TaskCanceledException` at two seconds and the request is aborted. With no cancellation and a server that never answers, both versions throw `OfflineException` at twenty seconds. Now take two calls that both hit a 401 on an expired pair, where the first starts the renewal and is cancelled mid-exchange. The second still receives the fresh pair when the exchange returns. `refreshing` stays set until then, so no second `oauth/token` request is made.

For writes, the summary should note one edge. Cancelling stops the waiting, but the server may already have received the body and acted on it. Callers that cancel a write should not assume nothing happened. If a renewal that a cancelled caller started ends in a 400 or 401, `RenewAsync` still signs out locally and raises `SignedOut`, which is right because that session is dead for everyone. Tests should pin down four things. A token cancelled before the call sends no request at all. Cancelling a joined waiter leaves exactly one token exchange and lets the other waiter succeed. A caller's cancellation surfaces as `OperationCanceledException` and not `OfflineException`. A real timeout still surfaces as `OfflineException`.

@@ -60,16 +60,22 @@
     /// </summary>
     public int Generation { get; private set; }
 
-    /// <summary>Perform a GET and decode its <c>data</c>.</summary>
-    public Task<T> GetAsync<T>(string path, IReadOnlyDictionary<string, string>? query = null) =>
-        CallAsync<T>(HttpMethod.Get, path, query, null);
+    /// <summary>
+    /// Perform a GET and decode its <c>data</c>. Cancelling abandons this call only, with an
+    /// <see cref="OperationCanceledException"/>; a renewal it joined keeps going for the others.
+    /// </summary>
+    public Task<T> GetAsync<T>(string path, IReadOnlyDictionary<string, string>? query = null,
+        CancellationToken cancellationToken = default) =>
+        CallAsync<T>(HttpMethod.Get, path, query, null, cancellationToken);
 
     /// <summary>
     /// Perform a write with a JSON body and decode the <c>data</c> the server answers with.
-    /// A <c>204</c> decodes only as a type that accepts a null <c>data</c>.
-    /// </summary>
-    public Task<T> SendAsync<T>(string method, string path, IReadOnlyDictionary<string, object?>? body = null) =>
-        CallAsync<T>(new HttpMethod(method), path, null, body ?? new Dictionary<string, object?>());
+    /// A <c>204</c> decodes only as a type that accepts a null <c>data</c>. Cancelling stops the
+    /// waiting, but a write the server already received may still have taken effect.
+    /// </summary>
+    public Task<T> SendAsync<T>(string method, string path, IReadOnlyDictionary<string, object?>? body = null,
+        CancellationToken cancellationToken = default) =>
+        CallAsync<T>(new HttpMethod(method), path, null, body ?? new Dictionary<string, object?>(), cancellationToken);
 
     /// <summary>
     /// Shared by GET and writes; the same method, path, query and body are replayed unchanged if
@@ -77,17 +83,20 @@
     /// </summary>
     private async Task<T> CallAsync<T>(HttpMethod method, string path,
         IReadOnlyDictionary<string, string>? query,
-        IReadOnlyDictionary<string, object?>? body)
+        IReadOnlyDictionary<string, object?>? body,
+        CancellationToken cancellationToken)
     {
         // Snapshot of the session this call belongs to; every later comparison against Generation
         // asks whether a sign-out, sign-in or revocation happened during an await.
         var session = Generation;
+        // A call cancelled before it starts neither renews nor sends anything.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A miss at the refresh window is answered quietly and once, by whichever call asked first.
-        var pair = await ValidPairAsync();
+        var pair = await ValidPairAsync(cancellationToken);
         // The first attempt uses whatever pair ValidPairAsync produced, which may already be a
         // renewed one.
-        var (data, status) = await PerformAsync(method, path, query, body, pair.AccessToken);
+        var (data, status) = await PerformAsync(method, path, query, body, pair.AccessToken, cancellationToken);
         if (status == 401)
         {
             // The user has already decided: don't resurrect what they walked away from, and don't
@@ -95,11 +104,11 @@
             if (session != Generation) throw new OperationCanceledException();
             // The access token went stale under us; refresh once, and if the server is truly refusing,
             // the whole session dies and the caller is told with one clean signal.
-            pair = await RefreshAsync(pair);
+            pair = await RefreshAsync(pair, cancellationToken);
             // The renewal itself may have raced a session change, so the check is repeated before
             // the retry spends the new token.
             if (session != Generation) throw new OperationCanceledException();
-            (data, status) = await PerformAsync(method, path, query, body, pair.AccessToken);
+            (data, status) = await PerformAsync(method, path, query, body, pair.AccessToken, cancellationToken);
         }
 
         // Anything outside 200–299 is a failure, including a second 401 from the retry.
@@ -143,7 +152,7 @@
     /// </summary>
     private async Task<(byte[] Data, int Status)> PerformAsync(HttpMethod method, string path,
         IReadOnlyDictionary<string, string>? query,
-        IReadOnlyDictionary<string, object?>? body, string token)
+        IReadOnlyDictionary<string, object?>? body, string token, CancellationToken cancellationToken)
     {
         // ApiBase ends with a slash, so a relative path like "projects" is appended under it; a
         // path starting with "/" would replace the base's own path instead.
@@ -162,22 +171,25 @@
         // null and so carry no content.
         if (body != null)
             request.Content = new StringContent(JsonSerializer.Serialize(body, Json.Options), Encoding.UTF8, "application/json");
-        return await SendRawAsync(request);
-    }
-
-    /// <summary>
-    /// Returns any status the server answered with; only transport failures become exceptions here.
-    /// </summary>
-    private async Task<(byte[] Data, int Status)> SendRawAsync(HttpRequestMessage request)
+        return await SendRawAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns any status the server answered with; only transport failures and the caller's own
+    /// cancellation become exceptions here.
+    /// </summary>
+    private async Task<(byte[] Data, int Status)> SendRawAsync(HttpRequestMessage request,
+        CancellationToken cancellationToken = default)
     {
         try
         {
             // The response body is read fully into memory before the response is disposed.
-            using var response = await http.SendAsync(request);
-            return (await response.Content.ReadAsByteArrayAsync(), (int)response.StatusCode);
-        }
-        // A cancellation is the caller's business and carries nothing worth reporting; only a
-        // genuine transport failure is a condition the app shows, and it always offers a retry.
+            using var response = await http.SendAsync(request, cancellationToken);
+            return (await response.Content.ReadAsByteArrayAsync(cancellationToken), (int)response.StatusCode);
+        }
+        // A cancellation is the caller's business and carries nothing worth reporting, so one the
+        // caller asked for passes through as it is; only the timeout and a genuine transport
+        // failure are a condition the app shows, and it always offers a retry.
         catch (TaskCanceledException e) when (e.InnerException is TimeoutException) { throw new OfflineException(); }
         catch (HttpRequestException) { throw new OfflineException(); }
     }
@@ -239,21 +251,22 @@
     /// Renews ahead of time: a pair expiring in ninety seconds is used as is, one expiring in
     /// forty-five is renewed first, as is one already expired.
     /// </summary>
-    private async Task<TokenPair> ValidPairAsync()
+    private async Task<TokenPair> ValidPairAsync(CancellationToken cancellationToken)
     {
         // No stored pair at all means signed out, without contacting the server.
         var pair = tokens.Load() ?? throw new SignedOutException();
         if (pair.ExpiresAt - DateTimeOffset.UtcNow > TimeSpan.FromSeconds(60))
             return pair;
-        return await RefreshAsync(pair);
-    }
-
-    private async Task<TokenPair> RefreshAsync(TokenPair stale)
+        return await RefreshAsync(pair, cancellationToken);
+    }
+
+    private async Task<TokenPair> RefreshAsync(TokenPair stale, CancellationToken cancellationToken)
     {
         // A renewal already in flight answers for us; later callers don't start a second one either —
-        // joining one already running and starting one are the same thing for the app.
+        // joining one already running and starting one are the same thing for the app. Only this
+        // caller's wait is cancelled; the renewal keeps running for everyone else joined to it.
         if (refreshing is { } inflight)
-            return await inflight;
+            return await inflight.WaitAsync(cancellationToken);
         // A sibling may have renewed while this call was being decided: use what is stored.
         var current = tokens.Load();
         // A different access token in the store means a sibling already renewed, so its pair is
@@ -274,9 +287,21 @@
         // Published so concurrent callers await this same task instead of starting another
         // exchange.
         refreshing = renewal;
-        // The field is cleared only if it still holds this renewal; Store, ForgetSession or a
-        // sign-out may already have dropped or replaced it.
-        try { return await renewal; }
+        // The field is cleared when the renewal finishes, not when this caller stops waiting, and
+        // only if it still holds this renewal; Store, ForgetSession or a sign-out may already have
+        // dropped or replaced it.
+        _ = ReleaseWhenDoneAsync(renewal);
+        return await renewal.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the shared renewal published until it settles, even if every caller waiting on it has
+    /// been cancelled, so none of them can start a second exchange with the same refresh token.
+    /// </summary>
+    private async Task ReleaseWhenDoneAsync(Task<TokenPair> renewal)
+    {
+        try { await renewal; }
+        catch (Exception) { /* The outcome belongs to the callers; this only marks the end. */ }
         finally { if (refreshing == renewal) refreshing = null; }
     }
 
